The CAN factory tests pack many independent checks into a few long facts. The channel swap, each FD rate pair, each kind of oversized value and each mask case sit one after another in a single method, so the first failing assertion hides every check after it. A report then names only the method, not the case.

Each of these cases should be reported on its own. The mask semantics and the saving limit also need their edges covered: which bits a partial mask really frees, and the point where just enough data arrives to save. All existing checks must be kept.

Today the CAN tests are written as a handful of large facts. Each one checks several unrelated things one after another. AChannelConfigurationIsBuiltFromTheStepParameters checks the whole configuration tuple and then three calls to GetCorrectCanChannel. CanFdTakesANominalAndDataRatePair checks two known FD pairs, three refused FD pairs and the non-FD unknown baud. AStackFrameIsFilledAcrossFramesAndSizesAreChecked checks the split across three stack frames and then four separate refusals. xUnit stops a fact at its first failed assertion. If, say, the 500/2000 pair stopped mapping to 27, nothing would say whether 125/500 or any of the refusals still behave. The failure would also carry only the method name, so whoever reads it has to work out which of many lines broke.

The fix that suits xUnit is to turn the lists of like cases into theories. Each InlineData row then runs, passes and fails separately, and the row's arguments appear in the report. This leaves tests that assert one structured result, such as the configuration tuple or the three stack frames. Those tuples already compare several fields at once and report the whole tuple on failure, and splitting them would only scatter one scenario. The rewrite targets the places where a single method holds a list of same-shaped checks.

For the channel mapping I add a theory with rows (1, 2), (2, 1) and (3, 3) that calls GetCorrectCanChannel with the row's channel. The old comment, that channels 1 and 2 swap and channel 3 passes through, moves onto the theory. The method probably takes an int, since the present calls pass plain int literals and compare against ints. I add no channel beyond the three already pinned, because the comment promises nothing about channel 4 or 0.

The FD test defines Fd as a local function. Once the cases spread over several methods, that helper has to live at class level, so it becomes a private static method next to the other builders. The known pairs become a theory of (nominal, data, expected code) with 500/2000 giving 27 and 125/500 giving 18. The three refusals become a theory that expects InvalidOperationException, with a comment on each row naming which part is unknown: an unknown nominal rate (300/2000), a known nominal with an unpaired data rate (125/2000) and an unknown data rate (500/7000). The non-FD case, "501" throwing ArgumentException, gets its own fact. Its point is that the exception type differs from the FD path, and that point reads more clearly when it stands alone.

GetID is checked at the end of the frame-building test. I move its two cases, "07E0" giving 0x07E0 and "18 DA F1 10" giving 0x18DAF110, into a theory. The frame test then covers only how a frame is built from its pattern. 0x18DAF110 fits in an int, and the present assertion already compares GetID's result against an int literal, so an int parameter keeps the same comparison.

The oversized-value refusals are the most interesting to turn into a theory, because the expected exception differs by message type. A single frame and an FD frame throw ArgumentException, and the stack frame throws InvalidOperationException. I pass the message type, the pattern length, the byte position, the value and the expected exception type as row data. The body calls the non-generic Assert.Throws(Type, ...). Like Assert.Throws<T>, it requires the exact type, so ArgumentException rows still fail if a derived exception appears, and nothing is loosened. The rows stay as they are: 8 bytes with "AA BB" at 7, 12 bytes with "AA BB" at 11, and 16 bytes with "AA" at 22. The missing-pattern refusal keeps its own assertion inside the stack test method, since it has a different shape. I do not extend that refusal to the FD and stack types, because nothing in the present checks says those paths share the same guard.

Mask checks get the same treatment. Today they are a local Validate function and two assertions: "06 77 F3 …" passes and "06 00 04 …" fails. These only half cover what the comment claims. The comment says byte 1 is ignored and byte 2 is checked on its low nibble only, but no case shows that the high nibble of byte 2 is really free when the rest of the byte is zero. No case shows that byte 0, under an FF mask, is strict. I write the rows as spaced hex strings, because that is how patterns are written everywhere else in these tests. A small FromHex helper turns them back into bytes with Convert.FromHexString after dropping spaces. Hex already wraps Convert.ToHexString, so FromHex is its counterpart from the same standard library.

Here are two of the new mask rows worked through. For "06 00 13 00 00 00 00 00" against pattern 06 00 03 with mask FF 00 0F: byte 0 gives 06 AND FF against 06 AND FF, which is equal. Byte 1 is masked by 00, so 00 and 00 compare equal. Byte 2 gives 13 AND 0F = 03 against 03 AND 0F = 03, which is equal. The frame passes. The present lines never try such a value, because F3 sets the high nibble together with the byte 1 value 77. For "07 00 03 00 00 00 00 00": byte 0 gives 07 AND FF = 07 against 06, so it fails. No present line fails on the first byte. "06 FF 03 …" is the plain case of byte 1 being ignored with byte 2 exact. The old F3 and 04 rows stay.

The mask rows keep eight bytes, so CreateCanStackFrames still builds a single frame as it does today. The padded bytes after the three pattern bytes stay zero, as they were in the old arrays, so the rows change only what each row claims to change.

The last test mixes two subjects in its name. ExpectedFramesKeepTheMaskedBytesAndSavingNeedsEnoughData checks the masked expected frame and then two save failures. I split it into ExpectedFramesKeepTheMaskedBytes and a saving fact that holds both throws: 16 bytes at position 20, size 4, and an empty CanFrame. The shared input, the RX pattern with mask FF 00 FF FF and the save parameters for DID at position 20 with size 4, moves into a SaveInput helper so both methods and the new case build it the same way. The comment that position 20 with size 4 needs 24 bytes moves onto the helper's summary.

That comment names a boundary the present lines never test. Only the failing side at 16 bytes is covered, so a check that wrongly demanded more than 24 bytes would still pass. I add a fact that saves from exactly 24 received bytes. Bytes(24) holds 00 to 17 hex, so positions 20 to 23 hold 14 15 16 17, and DID should read "14151617". That matches the form of the existing "070809" result. I deliberately leave out a 23-byte failure case. A 23-byte message ends with a frame that is zero-padded, and whether the joined data counts that padding is a detail I do not want the test to assume. The 24-byte case reads real bytes whether or not the padding is counted, so its expected value does not depend on that detail.

Every existing assertion survives. Some keep their place, and the others move into a theory row or a split fact with the same values and the same exact exception types, so no check is dropped or loosened. The Variables stub is untouched. Its GetValue still throws on unknown keys and the other members still throw NotSupportedException, so the new saving fact still fails loudly if the factory reaches for ChangeValue or Contains instead of AddVariable. New test names read as statements like the existing ones, and comments stay in the file's sentence style above the line or row they explain.

@@ -37,6 +37,14 @@
 
     private static string Hex(byte[] bytes) => Convert.ToHexString(bytes);
 
+    /// <summary>
+    /// Reads spaced hex such as "06 50 03" back into bytes, so theory data can be written the way
+    /// patterns are.
+    /// </summary>
+    private static byte[] FromHex(string hex) => Convert.FromHexString(hex.Replace(" ", ""));
+
+    private static StepExecutionInput Fd(string nominal, string data) => ChannelInput(nominal, Parameter("Is Harrier FD", "true"), Parameter("Data Rate", data));
+
     [Fact]
     public void AChannelConfigurationIsBuiltFromTheStepParameters()
     {
@@ -47,26 +55,44 @@
         Assert.Equal((0x0E, 0x07E0, 1, 4, (short)300, true), (config.Baudrate, config.ID, config.Channel, config.Address, config.Timeout, config.LegacyMFRX));
         // Flow control is on even though no parameter asks for it.
         Assert.True(config.UseFlowControl);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 3)]
+    public void ChannelsOneAndTwoSwapAndChannelThreePassesThrough(int channel, int expected)
+    {
         // Channels 1 and 2 swap with each other; channel 3 passes through unchanged.
-        Assert.Equal(2, CanConfigFactory.GetCorrectCanChannel(1));
-        Assert.Equal(1, CanConfigFactory.GetCorrectCanChannel(2));
-        Assert.Equal(3, CanConfigFactory.GetCorrectCanChannel(3));
-    }
-
-    [Fact]
-    public void CanFdTakesANominalAndDataRatePair()
-    {
-        StepExecutionInput Fd(string nominal, string data) => ChannelInput(nominal, Parameter("Is Harrier FD", "true"), Parameter("Data Rate", data));
-
-        // Only known nominal and data pairs map to a code: 500/2000 gives 27 and 125/500 gives 18.
-        Assert.Equal(27, CanConfigFactory.CreateCanConfig(Fd("500", "2000")).Baudrate);
-        Assert.Equal(18, CanConfigFactory.CreateCanConfig(Fd("125", "500")).Baudrate);
-        // An unknown nominal rate, a known nominal with an unpaired data rate, or an unknown data
-        // rate all throw InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => CanConfigFactory.CreateCanConfig(Fd("300", "2000")));
-        Assert.Throws<InvalidOperationException>(() => CanConfigFactory.CreateCanConfig(Fd("125", "2000")));
-        Assert.Throws<InvalidOperationException>(() => CanConfigFactory.CreateCanConfig(Fd("500", "7000")));
-        // Without FD, an unknown baud rate throws ArgumentException instead.
+        Assert.Equal(expected, CanConfigFactory.GetCorrectCanChannel(channel));
+    }
+
+    [Theory]
+    [InlineData("500", "2000", 27)]
+    [InlineData("125", "500", 18)]
+    public void CanFdMapsAKnownNominalAndDataRatePairToACode(string nominal, string data, int expected)
+    {
+        // Only known nominal and data pairs map to a code.
+        Assert.Equal(expected, CanConfigFactory.CreateCanConfig(Fd(nominal, data)).Baudrate);
+    }
+
+    [Theory]
+    // An unknown nominal rate.
+    [InlineData("300", "2000")]
+    // A known nominal with an unpaired data rate.
+    [InlineData("125", "2000")]
+    // An unknown data rate.
+    [InlineData("500", "7000")]
+    public void CanFdRefusesAnUnknownRatePair(string nominal, string data)
+    {
+        Assert.Throws<InvalidOperationException>(() => CanConfigFactory.CreateCanConfig(Fd(nominal, data)));
+    }
+
+    [Fact]
+    public void WithoutFdAnUnknownBaudRateThrowsArgumentException()
+    {
+        // Without FD, an unknown baud rate throws ArgumentException instead of the FD path's
+        // InvalidOperationException.
         Assert.Throws<ArgumentException>(() => CanConfigFactory.CreateCanConfig(ChannelInput("501")));
     }
 
@@ -81,9 +107,15 @@
         // the pattern length, 8.
         Assert.Equal("0210AABB00000000", Hex(frame.Data));
         Assert.Equal((0x07E0, 500, 8), (frame.ID, frame.Timeout, frame.DLC));
-        Assert.Equal(0x07E0, CanMessageFactory.GetID("07E0"));
-        // Spaces in the ID are ignored, so four bytes give 0x18DAF110.
-        Assert.Equal(0x18DAF110, CanMessageFactory.GetID("18 DA F1 10"));
+    }
+
+    [Theory]
+    [InlineData("07E0", 0x07E0)]
+    // Spaces in the ID are ignored, so four bytes give 0x18DAF110.
+    [InlineData("18 DA F1 10", 0x18DAF110)]
+    public void AnIdIsReadAsHex(string text, int expected)
+    {
+        Assert.Equal(expected, CanMessageFactory.GetID(text));
     }
 
     [Fact]
@@ -118,19 +150,24 @@
         Assert.Equal("2108090A0B0C0DAA", Hex(stack.Frames[1].Data));
         Assert.Equal("22BBCC0000000000", Hex(stack.Frames[2].Data));
 
-        // A single frame never grows. Two bytes at position 7 of an 8-byte pattern, or at 11 of a
-        // 12-byte FD pattern, throw ArgumentException.
-        Assert.Throws<ArgumentException>(() => CanMessageFactory.CreateFrame(MessageType.CanFrame, Input(
-            Parameter("TX", null, ("ID", "07E0"), ("Pattern", Hex(Bytes(8)))), Parameter("BytePosition", "7"), Parameter("Value", "AA BB")), "TX", _variables));
-        Assert.Throws<ArgumentException>(() => CanMessageFactory.CreateFrame(MessageType.CanFDFrame, Input(
-            Parameter("TX", null, ("ID", "07E0"), ("Pattern", Hex(Bytes(12)))), Parameter("BytePosition", "11"), Parameter("Value", "AA BB")), "TX", _variables));
-        // Position 22 lies past the 16-byte pattern, so a stack frame throws here as well, but
-        // with InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => CanMessageFactory.CreateFrame(MessageType.CanStackFrame, Input(
-            Parameter("TX", null, ("ID", "07E0"), ("Pattern", Hex(Bytes(16)))), Parameter("BytePosition", "22"), Parameter("Value", "AA")), "TX", _variables));
         // A TX parameter without a Pattern data value is refused.
         Assert.Throws<InvalidOperationException>(() => CanMessageFactory.CreateFrame(MessageType.CanFrame, Input(
             Parameter("TX", null, ("ID", "07E0"))), "TX", _variables));
+    }
+
+    [Theory]
+    // A single frame never grows. Two bytes at position 7 of an 8-byte pattern, or at 11 of a
+    // 12-byte FD pattern, throw ArgumentException.
+    [InlineData(MessageType.CanFrame, 8, "7", "AA BB", typeof(ArgumentException))]
+    [InlineData(MessageType.CanFDFrame, 12, "11", "AA BB", typeof(ArgumentException))]
+    // Position 22 lies past the 16-byte pattern, so a stack frame throws here as well, but with
+    // InvalidOperationException.
+    [InlineData(MessageType.CanStackFrame, 16, "22", "AA", typeof(InvalidOperationException))]
+    public void AValueThatDoesNotFitThePatternIsRefused(MessageType type, int patternLength, string position, string value, Type expected)
+    {
+        // The exception type must match exactly, as Assert.Throws<T> requires.
+        Assert.Throws(expected, () => CanMessageFactory.CreateFrame(type, Input(
+            Parameter("TX", null, ("ID", "07E0"), ("Pattern", Hex(Bytes(patternLength)))), Parameter("BytePosition", position), Parameter("Value", value)), "TX", _variables));
     }
 
     [Fact]
@@ -161,30 +198,59 @@
         // An empty stack frame fails validation instead of throwing.
         Assert.False(CanMessageFactory.ValidateReceivedCanFrame(new CanStackFrame(), input, _variables).Result);
 
-        // Masks apply bitwise per byte. Byte 1 is ignored, and in byte 2 only the low nibble must
-        // equal 3: F3 passes, 04 fails.
+    }
+
+    [Theory]
+    // Byte 1 is ignored, so any value passes there.
+    [InlineData("06 77 F3 00 00 00 00 00", true)]
+    [InlineData("06 FF 03 00 00 00 00 00", true)]
+    // In byte 2 only the low nibble must equal 3, so the high nibble is free and 04 fails.
+    [InlineData("06 00 13 00 00 00 00 00", true)]
+    [InlineData("06 00 04 00 00 00 00 00", false)]
+    // Byte 0 lies under FF, so every bit of it counts.
+    [InlineData("07 00 03 00 00 00 00 00", false)]
+    public void MasksApplyBitwisePerByte(string data, bool expected)
+    {
         var spreadMask = Input(Parameter("RX Pattern", null, ("ID", "07E8"), ("Pattern", "06 00 03"), ("Mask", "FF 00 0F")));
-        bool Validate(byte[] data) => CanMessageFactory.ValidateReceivedCanFrame(CanStackFrame.CreateCanStackFrames(data, 0x7E8, 300, 1), spreadMask, _variables).Result;
-        Assert.True(Validate([0x06, 0x77, 0xF3, 0, 0, 0, 0, 0]));
-        Assert.False(Validate([0x06, 0x00, 0x04, 0, 0, 0, 0, 0]));
-    }
-
-    [Fact]
-    public void ExpectedFramesKeepTheMaskedBytesAndSavingNeedsEnoughData()
-    {
-        var input = Input(Parameter("RX Pattern", null, ("Mask", "FF 00 FF FF")),
-            Parameter("Save to Variable", "DID"), Parameter("Position To Save", "20"), Parameter("Size To Save", "4"));
-
+
+        Assert.Equal(expected, CanMessageFactory.ValidateReceivedCanFrame(CanStackFrame.CreateCanStackFrames(FromHex(data), 0x7E8, 300, 1), spreadMask, _variables).Result);
+    }
+
+    [Fact]
+    public void ExpectedFramesKeepTheMaskedBytes()
+    {
         // The expected frame is the received data ANDed with the mask (06 50 03 12 becomes 06 00
         // 03 12), padded to 8 bytes. DLC stays the received length, 4, and ID and Slot are copied.
-        var expected = CanMessageFactory.CreateExpectedFrame(input, new CanFrame { Data = [0x06, 0x50, 0x03, 0x12], ID = 0x7E8, Slot = 2 });
+        var expected = CanMessageFactory.CreateExpectedFrame(SaveInput(), new CanFrame { Data = [0x06, 0x50, 0x03, 0x12], ID = 0x7E8, Slot = 2 });
 
         Assert.Equal(("0600031200000000", 4, 0x7E8, (byte)2), (Hex(expected.Data), expected.DLC, expected.ID, expected.Slot));
-        // Position 20 with size 4 needs 24 bytes but only 16 arrived. Saving throws, unlike
-        // validation of an empty frame.
+    }
+
+    [Fact]
+    public void SavingNeedsEnoughReceivedData()
+    {
+        var input = SaveInput();
+
+        // Only 16 bytes arrived. Saving throws, unlike validation of an empty frame.
         Assert.Throws<InvalidOperationException>(() => CanMessageFactory.SaveToVariable(CanStackFrame.CreateCanStackFrames(Bytes(16), 1, 1, 1), input, _variables));
         Assert.Throws<InvalidOperationException>(() => CanMessageFactory.SaveToVariable(new CanFrame(), input, _variables));
     }
+
+    [Fact]
+    public void SavingReadsTheLastBytesWhenExactlyEnoughArrive()
+    {
+        // 24 bytes are just enough: positions 20 to 23 hold 14 15 16 17.
+        CanMessageFactory.SaveToVariable(CanStackFrame.CreateCanStackFrames(Bytes(24), 1, 1, 1), SaveInput(), _variables);
+
+        Assert.Equal("14151617", _variables.GetValue("DID"));
+    }
+
+    /// <summary>
+    /// Saves four bytes from position 20 into DID, so position 20 with size 4 needs 24 received
+    /// bytes.
+    /// </summary>
+    private static StepExecutionInput SaveInput() => Input(Parameter("RX Pattern", null, ("Mask", "FF 00 FF FF")),
+        Parameter("Save to Variable", "DID"), Parameter("Position To Save", "20"), Parameter("Size To Save", "4"));
 
     /// <summary>
     /// The host's variable manager, as far as the frames use it.
